The tutorial screen says the same things several times. Skip, the bottom bar and sign-up each carry a full copy of the steps for leaving, the same font is set line by line on three labels, and the page indicator's look is spelled out in the middle of screen creation. There is also a page-change handler that does nothing. Please tidy this so that each rule has one home and a later change cannot reach one exit and miss another. Users should notice no difference, and failures should be logged with the same handler names and line numbers as today.

The three click handlers are the heart of the problem. TxtSkip_Click, RltBottom_Click and TxtSignUp_Click each open a try block, start an activity, call Finish, call Utils.EnterAnim and log any exception through Utility.LogException. Between skip and the bottom bar the only real difference is the name and number given to the log. Sign-up differs in those and in its target, SignUpActivity instead of LoginActivity. Everything else is the same rule written three times.

That repetition matters because the order of those steps is a decision. Finish is what keeps the back button from returning to the tutorial, and the existing comment says so, but only in the skip handler. If someone later adjusts the transition or the way this screen closes, they have to find three places, and nothing fails to compile when they miss one. One exit would then quietly behave differently from the others.

So I want a single method, LeaveFor, that takes the target type and performs the whole exit, with its own try and catch. The handlers stay as named methods and become one call each. Their names and signatures do not change, so the click subscriptions in OnResume keep binding to the same methods, and any matching code that detaches them has no reason to change either.

I considered going further and letting skip and the bottom bar share one handler, since both open LoginActivity. The log stops me. Today a failure from skip is recorded as TxtSkip_Click with 99, and one from the bottom bar as RltBottom_Click with 112. One shared handler would lose which control was tapped, unless it inspected the sender, and that is more logic than two one-line methods. I therefore pass the handler name and the number into LeaveFor.

The numbers are plain literals, and I treat them as labels, not as live source positions. It is tempting to replace them with caller information supplied by the compiler, but that would change what reaches the log, and somebody may search for the present values. Keeping 99, 112 and 126 as arguments means each log entry carries exactly what it carries now. Whether those numbers are worth having at all is a separate question.

Take a tap on skip where StartActivity throws. Under the present lines the catch inside TxtSkip_Click logs the exception with "TxtSkip_Click" and 99, and neither Finish nor Utils.EnterAnim runs. Under the new lines the handler calls LeaveFor with typeof(LoginActivity), "TxtSkip_Click" and 99. StartActivity throws inside the try of LeaveFor, the two later steps are skipped, and the same name and number are logged. The exception still does not escape the handler.

Now take a successful tap on sign-up. At present the handler starts SignUpActivity, finishes the tutorial and plays the enter animation, in that order. Afterwards LeaveFor receives typeof(SignUpActivity) and does the same three things in the same order. The animation call probably has to follow the start or finish of an activity to take effect, so I keep that sequence and do not rearrange it for neatness.

The second repetition sits in OnCreate. Three lines in a row give txtLogin, txtSignUp and txtSkip the typeface from FontFactory.GetRobotoMedium with TypefaceStyle.Normal. I fold them into ApplyRobotoMedium, which takes the labels as a params array. It asks the factory once and hands the same typeface to every label. A typeface can safely be shared between views, so the labels should look the same whether or not the factory keeps a copy of its own.

The order of the labels stays login, sign-up, skip, and the skip text is still set right after the fonts. One small difference exists under the surface: the factory is called once and not three times. I see nothing in the calls that depends on the count, since each passes the same activity and asks for the same font. If the factory throws, it does so before any label is touched, which is also what the first of the three present calls does.

The indicator styling is not duplicated, but it is a self-contained run of statements on circlePageIndicatorTutorial wedged into OnCreate right after SetViewPager. The only local it needs is the density, which nothing else in that stretch uses. Moving it to StyleIndicator lets OnCreate read as steps: attach the pager, style the indicator, record that the tutorial was shown, apply the fonts. The comment about the radius moves along with the code it explains.

The arithmetic is untouched. With a density of 2.0 the present lines compute 4 * density and pass 8 to SetRadius, and with 3.0 they pass 12. StyleIndicator reads the same density from Resources.DisplayMetrics and gives the same 8 and 12. It runs at the same point, after SetViewPager and before Settings.TutorialShown becomes true, so a failure while styling still leaves the flag unset. Both helpers let exceptions pass through to OnCreate, which probably logs them in the same manner as the handlers.

The last piece is Pager_PageSelected. Its body is empty, yet OnResume subscribes it to pager.PageSelected, on a line that even ends in a stray second semicolon. Every resume runs that subscription again for a method that does nothing. Giving it a tidy detach elsewhere would only be more code in the service of an empty method, so I drop both the subscription and the handler. The indicator probably follows the pager through a listener of its own, set up by SetViewPager, and it is worth confirming on a device that the dots still move with each swipe.

Outside this class very little can be affected. SplashActivity opens the screen with typeof(TutorialActivity), and a start test expects the text "activity: TutorialActivity" in its output, so the type has to keep its name and go on being startable with no extra data. It does both. The new helpers are private, as members without a modifier are in C#, so they add nothing for other code to lean on.

A test of this should pin down the exits first: skip and the bottom bar lead to LoginActivity, sign-up leads to SignUpActivity, and in each case the tutorial is finished. Next comes the failure path, where forcing the start to throw should log the matching pair for each control, since swapped arguments are the easiest mistake to make here. Finally, a look at the screen should show three labels in the same font and the indicator dots at their usual size.

@@ -50,21 +50,12 @@
 				pager.Adapter = tutorialAdapter;
 				circlePageIndicatorTutorial.SetViewPager(pager);
 
-				float density = Resources.DisplayMetrics.Density;
-				circlePageIndicatorTutorial.SetBackgroundColor(Color.Transparent);
-				// The radius is in pixels, so it is scaled by density to stay at 4dp: a density of
-				// 2.0 gives 8 px and 3.0 gives 12 px.
-				circlePageIndicatorTutorial.SetRadius(4 * density);
-				circlePageIndicatorTutorial.SetPageColor(Resources.GetColor(Resource.Color.button_unselect_color));
-				circlePageIndicatorTutorial.SetFillColor(Resources.GetColor(Android.Resource.Color.White));
-				circlePageIndicatorTutorial.SetStrokeWidth(0);
+				StyleIndicator();
 				// The flag is set as soon as this screen is created, whether or not the user pages
 				// through to the end.
 				Settings.TutorialShown = true;
 
-				txtLogin.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-				txtSignUp.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
-				txtSkip.SetTypeface(FontFactory.GetRobotoMedium(this), TypefaceStyle.Normal);
+				ApplyRobotoMedium(txtLogin, txtSignUp, txtSkip);
 				txtSkip.Text = Resources.GetString(Resource.String.lbl_button_next_up).ToUpper();
 
 			}
@@ -75,6 +66,28 @@
 		}
 		
 
+		void StyleIndicator()
+		{
+			float density = Resources.DisplayMetrics.Density;
+			circlePageIndicatorTutorial.SetBackgroundColor(Color.Transparent);
+			// The radius is in pixels, so it is scaled by density to stay at 4dp: a density of
+			// 2.0 gives 8 px and 3.0 gives 12 px.
+			circlePageIndicatorTutorial.SetRadius(4 * density);
+			circlePageIndicatorTutorial.SetPageColor(Resources.GetColor(Resource.Color.button_unselect_color));
+			circlePageIndicatorTutorial.SetFillColor(Resources.GetColor(Android.Resource.Color.White));
+			circlePageIndicatorTutorial.SetStrokeWidth(0);
+		}
+
+		// All labels on this screen share one typeface.
+		void ApplyRobotoMedium(params TextView[] labels)
+		{
+			Typeface robotoMedium = FontFactory.GetRobotoMedium(this);
+			foreach (TextView label in labels)
+			{
+				label.SetTypeface(robotoMedium, TypefaceStyle.Normal);
+			}
+		}
+
 		protected override void OnResume()
 		{
 			try
@@ -83,7 +96,6 @@
 				txtSkip.Click += TxtSkip_Click;
 				rltBottom.Click += RltBottom_Click;
 				txtSignUp.Click += TxtSignUp_Click;
-				pager.PageSelected += Pager_PageSelected; ;
 			}
 			catch (System.Exception ex)
 			{
@@ -108,51 +120,36 @@
 
         void TxtSkip_Click(object sender, EventArgs e)
         {
-            try
-            {
-				// Skip and the bottom bar both go to login; Finish removes the tutorial, so
-				// pressing back does not return to it.
-				StartActivity(typeof(LoginActivity));
-				Finish();
-				Utils.EnterAnim(this);
-			}
-            catch(System.Exception ex)
-            {
-                Utility.LogException(ex, LogFilePath, "TxtSkip_Click", 99);
-            }
+			// Skip and the bottom bar both go to login; they stay separate handlers so that the
+			// log tells them apart.
+			LeaveFor(typeof(LoginActivity), "TxtSkip_Click", 99);
         }
 
         void RltBottom_Click(object sender, EventArgs e)
 		{
+			LeaveFor(typeof(LoginActivity), "RltBottom_Click", 112);
+		}
+
+		void TxtSignUp_Click(object sender, EventArgs e)
+		{
+			LeaveFor(typeof(SignUpActivity), "TxtSignUp_Click", 126);
+		}
+
+		// Every way out of the tutorial runs through here. handlerName and logLine tell the log
+		// which control was tapped.
+		void LeaveFor(Type target, string handlerName, int logLine)
+		{
 			try
 			{
-				StartActivity(typeof(LoginActivity));
+				// Finish removes the tutorial, so pressing back does not return to it.
+				StartActivity(target);
 				Finish();
 				Utils.EnterAnim(this);
 			}
 			catch (System.Exception ex)
 			{
-				Utility.LogException(ex, LogFilePath, "RltBottom_Click", 112);
+				Utility.LogException(ex, LogFilePath, handlerName, logLine);
 			}
-		}
-
-		void TxtSignUp_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Sign-up follows the same start, finish and animate steps toward a different
-				// screen.
-				StartActivity(typeof(SignUpActivity));
-				Finish();
-				Utils.EnterAnim(this);
-			}
-			catch (System.Exception ex)
-			{
-				Utility.LogException(ex, LogFilePath, "TxtSignUp_Click", 126);
-			}
-		}
-		void Pager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
-		{
 		}
 
 	}
